The support page describes its tabs twice. The order of the tab view models is set in the constructor, while the telemetry event for each tab is chosen separately by tab index, and only a comment says the two must agree. Reordering or adding a tab in one place and forgetting the other would silently record the wrong event, or none. Please make each tab's position, view model and event name be stated together, once. Tab order, the event names sent, and the silence for unknown tab indexes must all stay as they are.

The support page has three tabs, and each one has three facts attached to it: an index, a view model and the name of the telemetry event sent when it is opened. Today the constructor holds one part of this, because the order of the array assigned to Items is the tab order. RecordTelemetryTabSwitch holds the other part, as a switch from SupportTabIndex to an event name. The link between the two is a comment in the constructor saying that Tab0 is Links, Tab1 is Diagnostic and Tab2 is Legal, matching the names in the method.

Nothing enforces that comment. If someone swaps Diagnostic and Legal in the array, the code still compiles and the page still works, but opening the second tab then reports the system diagnostic event while legal text is on screen. If someone appends a fourth view model and does not touch the switch, its index lands in the default branch and the visit is never recorded. Both mistakes are quiet, and wrong telemetry is hard to notice afterwards. The event names do not help a reader either: the one for Links speaks of OnlineResources, so the pairing is not obvious from the text alone.

I want one table in which a row states the index, the view model and the event name side by side. Items is then projected from the table and the telemetry method looks up its row there. A small private nested class is enough to carry a row. It stays private because it only serves this page, and Items remains an IEnumerable of AsyncBaseViewModel with the same public face.

There are lighter options. A dictionary from index to event name would shorten the switch but leave the view model order elsewhere, so the real duplication would survive. Casting tabIndex to an integer and indexing into the array would drop the explicit index, but it assumes the numeric values behind the enum members, which I would have to check, and it needs a range test for unknown values. Comparing against an Index stored in the row relies on neither. A linear search over three rows costs nothing that matters on a tab click.

Two inputs show that the outcome holds. For SupportTabIndex.Tab1, the switch awaits WriteEvent with TelemetryTypeID.Page and "Support_Page_SystemDiagnostic_Tab_Clicked"; with the table, the search finds the second row, whose ViewModel is Diagnostic, and sends the same type and the same string. For an undefined value such as (SupportTabIndex)7, the switch falls to default and nothing is written; with the table, FirstOrDefault gives null and the method returns before it asks ServiceLocator for anything. The trailing await on Task.CompletedTask has no purpose in either case, so it can go.

The projection into Items needs some care. A bare Select would be evaluated again on every enumeration, and Items would no longer be an array underneath. Ending with ToArray builds it once in the constructor, so it holds the very instances that Links, Diagnostic and Legal return, in row order. The three named properties have to be assigned before the table is built, since the rows read them. Existing callers construct the page with no arguments and walk support.Links.Items, and neither of those is affected.

One thing is given up: the compiler rejects a duplicate case label, whereas two rows with the same index would compile and the first would win. I accept that, because the rows sit directly under each other and a repeated index is easy to spot there, while a mismatch between two distant blocks is not. The summary on RecordTelemetryTabSwitch also speaks of the three listed indexes, which stops being accurate once the method lists none, so it has to refer to the page's tabs instead.

A test should pin the order of Items against Links, Diagnostic and Legal by reference. It should also check that each of the three indexes yields exactly its present event name with the page type, and that an undefined index writes nothing. The telemetry checks probably need a fake ITelemetryService registered with ServiceLocator; how that registration is done still has to be checked.

@@ -10,12 +10,24 @@
 using ML.CommonLibrary.Model.Telemetry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MIVOVEX.Core.ViewModel.Support
 {
     public class SupportViewModel : BasePageViewModel
     {
+        #region Tabs
+        private sealed class SupportPageTab
+        {
+            public SupportTabIndex Index { get; set; }
+            public AsyncBaseViewModel ViewModel { get; set; }
+            public string OpenedEventName { get; set; }
+        }
+
+        private readonly SupportPageTab[] _tabs;
+        #endregion
+
         #region Constructor
         public SupportViewModel()
         {
@@ -23,14 +35,15 @@
             Diagnostic = new SupportDiagnosticViewModel();
             Legal = new SupportLegalViewModel();
 
-            // The array order is the tab order: Tab0 maps to Links, Tab1 to Diagnostic and Tab2 to
-            // Legal, matching the event names in RecordTelemetryTabSwitch.
-            Items = new AsyncBaseViewModel[]
+            // One row per tab, in tab order. Both Items and RecordTelemetryTabSwitch read this table.
+            _tabs = new SupportPageTab[]
             {
-                Links,
-                Diagnostic,
-                Legal,
+                new SupportPageTab { Index = SupportTabIndex.Tab0, ViewModel = Links, OpenedEventName = "Support_Page_OnlineResources_Tab_Clicked" },
+                new SupportPageTab { Index = SupportTabIndex.Tab1, ViewModel = Diagnostic, OpenedEventName = "Support_Page_SystemDiagnostic_Tab_Clicked" },
+                new SupportPageTab { Index = SupportTabIndex.Tab2, ViewModel = Legal, OpenedEventName = "Support_Page_Legal_Tab_Clicked" },
             };
+
+            Items = _tabs.Select(tab => tab.ViewModel).ToArray();
         }
         #endregion
 
@@ -46,27 +59,18 @@
 
         #region Methods
         /// <summary>
-        /// Awaits a page-type telemetry event for the chosen tab. Any index other than the three
-        /// listed logs nothing.
+        /// Awaits a page-type telemetry event for the chosen tab. An index that belongs to none of
+        /// the page's tabs logs nothing.
         /// </summary>
         public async Task RecordTelemetryTabSwitch(SupportTabIndex tabIndex)
         {
-            switch (tabIndex)
+            SupportPageTab openedTab = _tabs.FirstOrDefault(tab => tab.Index == tabIndex);
+            if (openedTab == null)
             {
-                case SupportTabIndex.Tab0:
-                    await ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Page, "Support_Page_OnlineResources_Tab_Clicked");
-                    break;
-                case SupportTabIndex.Tab1:
-                    await ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Page, "Support_Page_SystemDiagnostic_Tab_Clicked");
-                    break;
-                case SupportTabIndex.Tab2:
-                    await ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Page, "Support_Page_Legal_Tab_Clicked");
-                    break;
-                default:
-                    break;
+                return;
             }
 
-            await Task.CompletedTask;
+            await ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Page, openedTab.OpenedEventName);
         }
         #endregion
     }
